The test of a node collected in free spins stops at the first collection, so it shows only that the adventure's meter moves from the first node to the second. A meter that follows that step and then sticks would pass. I want the same play to be able to go on through a second collection, with the meter checked against the server's node after each one and each depth reported as its own case. A node that never completes should fail the test and say which node it was, rather than keep the play tapping.

The free spins test plays with settings that make every paid spin land free spins, and it loops on a boolean that turns true at the first collected node. After the loop it waits for the progress dialog to be gone, then compares the meter with the current node: target 10, total 10, and a count between 0 and what the server has accrued. That is one step along the adventure, from a node that asks for 5 to a node that asks for 10.

One step is the weakest evidence for a meter that is meant to follow every node. The first hand-over starts from whatever state the view sets up when the game opens, while the second starts from a state that the first hand-over itself left behind. If the meter subscribed to something once and never again, or kept a reference to the second node, the present assertions would all hold and the fault would only appear further into the adventure.

The other meter test doesn't reliably fill the gap. Its own comment says that two nodes may be collected in seven spins, but that depends on which free spins the reels land, and it looks at the meter only once, at the end. In the free spins test the bonus is forced on every paid spin, so that is where a second collection can be asked for on purpose.

I make the number of nodes a parameter of the test, with cases for 1 and 2. The case with 1 is what the test does today, under the same method name, and the case with 2 simply keeps playing. I could replace the single case by one longer play, which would save starting the program twice, but then a failure at the first node and one at the second would be reported under the same case. Two cases show straight away which hand-over is broken, and I think that is worth the extra run.

The loop then counts collections instead of holding a boolean. Each time `Take` returns true, the play waits until the progress dialog is gone, as it does now after the loop, and only then reads the node and the meter. That order has to hold for both nodes, because the existing comment says that the dialog's callback runs once the dialog has animated out. Reading the meter as soon as `Take` returns could catch it before it has been handed the next node. I leave `Take` itself alone; the GE2 adventure tests call it too, and they need nothing different from it.

With one node, the play goes like this. The first paid spin counts 1 of 5, its free spins bring the node to 5, and the dialog is closed. Today the boolean ends the loop there, and the target is compared with 10. With the parameter at 1, the counter goes from 0 to 1, the same wait and comparisons run inside the loop, and the loop ends because 1 is not less than 1. An exact target of 10 is still demanded at that point, so that case loses nothing.

With the parameter at 2, the counter stands at 1 after the same checks and the loop goes on. The second node asks for 10, and a batch of free spins is ten, so what is left of the first batch probably doesn't complete it and another paid spin is needed. That spin lands free spins again, the second dialog comes up, and the meter is checked against the third node. Suppose the server then reports a target of 15 and the meter still shows a total of 10: the equality fails, whereas today's test would have ended long before reaching that state.

I don't want to invent the third node's exact target. The seven-spin test already accepts any target of at least 10 after one or two collections, so that is the bound this file supports, and I use it for the second step. There is a limit to what this proves: if the third node also asked for 10, the total alone could not tell a stuck meter from a moved one. The range check on the count still helps there, since a count above what the server has accrued for the new node fails.

Both tests now need the same three comparisons: a target of at least 10, a total equal to that target, and a count from 0 up to the accrued value. They differ in where the node comes from, since one reads the last spin's result and the other the current adventure's progress. So I put the comparisons into one helper, `AssertCounts`, which takes the meter and the node, and let each test find its own node. The seven-spin test keeps every check it has, including the message that gives the server's target.

Playing on for longer makes another weakness matter more. Apart from the checks inside `Take`, the present loop fails only when neither a settled dialog nor a ready button turns up within `Limit` frames. If the button keeps taking taps but no node ever completes, nothing ends the loop, because the result of the wait after each tap is not checked. A second node doubles the chance of landing in that state, so the loop needs a bound of its own.

I count taps and not ended spins, because a tap whose wait runs out without a spin ending would never move a spin count. The limit is 100 taps for each node, ten times the 10 spins that the larger of the two played nodes asks for, and it starts again after each collection. A healthy run should stay well below it, since free spins also play on without taps. Both failures in the loop name the node being waited for, so a run stuck on the second node says node 2.

What the test has to pin down is that the meter agrees with the server after every collection, not just after the last one. That is why the check sits inside the loop: the case with 2 verifies the second node on its way to the third. The summaries have to say this as well, because the class and method comments currently describe a single step. The settings are still cleared in the `finally` block that follows the play, so neither case leaves them behind for the next.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// The adventure's meter in a game view: spun through the view's spin button, the meter counts the
-	/// node the server counts, and once a node is collected, the next one.
+	/// node the server counts, and once a node is collected, the next one, after each node collected in
+	/// the same view.
 	/// </summary>
 	[Collection("EngineLoop")]
 	public class AdventureMeterTests
 	{
 		/// <summary>Frames (each at least 1/60 s) a wait in a started program may take: generous, it ends once its condition holds.</summary>
 		const int Limit = 10800;
+
+		/// <summary>Taps of the spin button that a node may take in free spins: ten times the spins the second node asks for (10).</summary>
+		const int TapLimit = 100;
 
 		[Fact]
 		public void After_the_first_node_is_collected_the_meter_counts_the_next_node_as_the_server_does()
@@ -72,10 +76,7 @@
 
 				// Free spins that the reels land count too, so a node may be collected before the fifth spin, or two in seven.
 				Assert.NotEqual(0, collected);
-				Assert.True((long)node.GoalTarget >= 10, "the server's node: " + node.GoalTarget);
-				dynamic meter = adventures.AdventureAccumulator;
-				Assert.Equal((int)(long)node.GoalTarget, (int)meter.AccumulationTotal);
-				Assert.InRange((int)meter.CurrentAccumulation, 0, (int)(long)node.GoalAccrued);
+				AssertCounts(adventures.AdventureAccumulator, node);
 			});
 		}
 
@@ -83,9 +84,13 @@
 		/// Every paid spin lands Maskedballnights' free spins (the server stand-in's settings): the first spin counts 1 of the
 		/// first node's 5 and its free spins, which play on by themselves and move no meter, complete the node. Once the
 		/// completion dialog is closed, the meter counts the next node that the server's collection gave.
-		/// </summary>
-		[Fact]
-		public void After_a_node_is_collected_in_free_spins_the_meter_counts_the_next_node()
+		/// With two nodes the play goes on in the same view: the free spins left and the next paid spins complete the second
+		/// node (10), and the meter, handed over once already, counts the third.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void After_a_node_is_collected_in_free_spins_the_meter_counts_the_next_node(int nodes)
 		{
 			string[] settings = { "GAME_SERVER_BONUS_PERCENT", "GAME_SERVER_BONUS_GAME", "GAME_SERVER_BONUS_AIM" };
 			string[] values = { "100", "Maskedballnights", "freespins" };
@@ -98,27 +103,34 @@
 					Func<int> spinsEnded = Open(program, out dynamic adventures, out dynamic button);
 
 					// The spin button tapped whenever it takes input (in free spins it skips the win shown), each tap's spin
-					// to its end, and the dialogs taken as they come, until the node's completion dialog is closed.
-					bool collected = false;
-					while (!collected)
+					// to its end, and the dialogs taken as they come, until the last node's completion dialog is closed.
+					int collected = 0, taps = 0;
+					while (collected < nodes)
 					{
-						Assert.True(program.Until(() => program.Dialog != null ? !program.Dialog.isAnimating : button.IsAcceptingInput, Limit), "no node collected");
+						string missing = "node " + (collected + 1) + " is not collected";
+						Assert.True(program.Until(() => program.Dialog != null ? !program.Dialog.isAnimating : button.IsAcceptingInput, Limit), missing + ", the view takes no input");
 						if (program.Dialog != null)
 						{
-							collected = Take(program, program.Dialog);
+							if (!Take(program, program.Dialog))
+								continue;
+							// The close runs the dialog's callback once it has animated out (Dialog.OnAnimateOutComplete), then it is gone.
+							Assert.True(program.Until(() => program.Find("AdventureQuestProgressDialog") == null, Limit), "the adventure's dialog is not gone");
+							collected++;
+							taps = 0;
+
+							// Each hand-over is checked as it comes, not the last one alone.
+							dynamic node = adventures.CurrentAdventure.AdventureProgress.CurrentNodeProgress;
+							if (collected == 1)
+								Assert.Equal(10L, (long)node.GoalTarget);
+							AssertCounts(adventures.AdventureAccumulator, node);
 							continue;
 						}
+						Assert.True(taps < TapLimit, missing + " in " + TapLimit + " taps");
+						taps++;
 						int ended = spinsEnded();
 						Program.Tap(button);
 						program.Until(() => program.Dialog != null || spinsEnded() > ended, Limit);
 					}
-					// The close runs the dialog's callback once it has animated out (Dialog.OnAnimateOutComplete), then it is gone.
-					Assert.True(program.Until(() => program.Find("AdventureQuestProgressDialog") == null, Limit), "the adventure's dialog is not gone");
-
-					dynamic node = adventures.CurrentAdventure.AdventureProgress.CurrentNodeProgress, meter = adventures.AdventureAccumulator;
-					Assert.Equal(10L, (long)node.GoalTarget);
-					Assert.Equal(10, (int)meter.AccumulationTotal);
-					Assert.InRange((int)meter.CurrentAccumulation, 0, (int)(long)node.GoalAccrued);
 				});
 			}
 			finally
@@ -183,6 +195,19 @@
 		}
 
 		/// <summary>
+		/// The meter counts the given node of the server's, one after the first (which asks for 5, the later ones for 10 or
+		/// more): its total is the node's target, and its count is not past what the server has accrued (free spins count
+		/// there and move no meter).
+		/// </summary>
+		static void AssertCounts(dynamic meter, dynamic node)
+		{
+			long target = (long)node.GoalTarget;
+			Assert.True(target >= 10, "the server's node: " + target);
+			Assert.Equal((int)target, (int)meter.AccumulationTotal);
+			Assert.InRange((int)meter.CurrentAccumulation, 0, (int)(long)node.GoalAccrued);
+		}
+
+		/// <summary>
 		/// Takes a dialog as a player does: the adventure's with its close button once shown (a node's collection effect
 		/// first ends on its clip's animation event, AdventureCollection.TriggerAlphaLerp), another with its OK. True
 		/// where a node was collected.
